Graph tasks that wait for a cutscene to finish are never advanced by the system that is supposed to run them. When a cutscene ends, the system resets its timer, but its update step returns straight away, so no waiting task is evaluated and no graph moves on because of it.

Each update of this system should evaluate every cutscene-finished task in every graph that has any, and keep the resulting task, control and graph state on the entity. Graphs without such tasks must be left alone. Without this, a quest graph that waits on a cutscene can stall there.

The header comment describes a system that drives cutscene-finished tasks, and most of the machinery for that is in place. The listener ends in SetEntityTimer(wait: 0f), which asks for an immediate update. TickTasks knows how to step through one graph's buffer. OnCreateForCompiler builds _graphQuery and creates _profilerMarker. The piece that should tie these together is UpdateAll, and its whole body is a return. TickTasks is private and its natural caller does not call it, so probably nothing does, and the tasks it would step through stay as they are.

The cause is therefore a missing driver and not a fault in the ticking itself. The listener is right to touch no task data: it only knows that some cutscene ended, and the inherited Tick is probably where the decision about a particular task belongs. I keep that split. The event sets the timer, the base class presumably calls UpdateAll when an update is due, and UpdateAll has to visit the graphs.

I considered ticking straight from the listener, since that is where the news arrives. That would run graph transitions in the middle of whatever code raises the event, at an arbitrary point in the frame, and it would make the SetEntityTimer call pointless. Filling in UpdateAll uses the hook the class already overrides and keeps the work inside the system's own update.

The first thing in the way is the query. _graphQuery is built from two descriptions: graphs that have ECGraph, the task buffer and EDBControlTask, and graphs that have ECGraph but not the task buffer. An entity query made of several descriptions matches the union of them, so between them these take in graphs with nothing to tick. Calling GetBuffer for EDBTaskGameEvent_CutsceneFinished on one of those is an error. I could keep the union and test each entity with HasComponent, but nothing in UpdateAll has any use for the second group, so I reduce the query to the first description. It then says exactly what the loop needs.

The second thing is access to the graph component. TickTasks takes ECGraph by ref, which implies that the graph can change while its tasks are handled. EntityManager.GetComponentData returns a copy, so a change made through that ref reaches only the local variable. The new TickGraph method therefore writes the graph back with SetComponentData after TickTasks returns. Because the system now writes the component, the query has to declare ECGraph as ReadWrite where it says ReadOnly today. The two buffers need no such step, as a DynamicBuffer is a handle onto the entity's own storage and an element assigned through it is already stored.

Take a world with two graphs, A carrying two cutscene-finished tasks with their controls, and B carrying only ECGraph. Under the present lines the query matches both A and B, but UpdateAll returns at once, so zero tasks are ticked whatever the event did. Under the new lines the query matches only A, ToEntityArray gives an array of length 1, and TickGraph runs once. TickTasks goes through indices 0 and 1, and the graph component of A is written back once. B is never fetched. If A's task buffer is present but has length 0, TickGraph returns before TickTasks and before SetComponentData, so the component is not marked as written for no reason.

I take a snapshot of the entities with ToEntityArray and do not iterate chunks, because SetTransition and Tick are inherited and I do not want to hold chunk pointers across them. The array uses Allocator.TempJob and sits in a using block, so it is disposed even if a tick throws. The same statement opens _profilerMarker.Auto(), which finally puts the marker to the use it is created for. One thing still has to be checked: if Tick or SetTransition makes structural changes directly through the EntityManager, the buffer handles would become invalid partway through a graph. TickTasks is already shaped to hold both buffers across those calls, so they are probably deferred.

Narrowing the query has a side effect worth knowing. Unity may skip a system's update when none of its queries match anything, so with only task-free graphs in the world this system may now stay idle where it would have run before. As its update did nothing at all, no result is lost. If the base class registers queries of its own, those continue to count as well.

Two smaller things follow. The CompilerGenerated attribute on TickTasks marks it as a method that no hand-written code owns, which stops being sensible once TickGraph calls it by name, so I replace it with a short comment on who stores the graph. The attribute's namespace import then goes too. The header comment also says that UpdateAll does nothing, and that sentence has to describe the new behaviour.

A test should create a graph with one waiting task and its control, raise CutsceneFinishedEvent, update the system, and check that the task's state and the graph's transition are on the entity afterwards. A second graph without the task buffer should sit in the same world, to pin down that it neither throws nor changes. A third with an empty task buffer covers the early return. Two graphs with tasks in one update would show that the loop does not stop at the first.

@@ -3,9 +3,10 @@
  * registered listener does not touch any task data; it only calls SetEntityTimer with a zero wait.
  * TickTasks steps through a graph's task buffer and passes each task with its control to the
  * inherited Tick. It then writes both back and hands the resulting transition to SetTransition.
- * UpdateAll does nothing in this system.
+ * UpdateAll visits every graph that carries this task buffer and runs TickTasks on it. The graph
+ * component is only a local copy while its tasks are ticked, so TickGraph stores it on the entity
+ * afterwards. Graphs without the task buffer are not matched by the query and are never visited.
  */
-using System.Runtime.CompilerServices;
 using Unity.Collections;
 using Unity.Collections.LowLevel.Unsafe;
 using Unity.Entities;
@@ -27,7 +28,29 @@
 
 		protected override void UpdateAll()
 		{
-			return;
+			using (_profilerMarker.Auto())
+			// The entities are copied out first, so no chunk is being iterated while tasks are ticked.
+			using (NativeArray<Entity> graphEntities = _graphQuery.ToEntityArray(Allocator.TempJob))
+			{
+				for (int i = 0; i < graphEntities.Length; i++)
+				{
+					TickGraph(graphEntities[i]);
+				}
+			}
+		}
+
+		private void TickGraph(Entity graphEntity)
+		{
+			DynamicBuffer<EDBTaskGameEvent_CutsceneFinished> tasks = EntityManager.GetBuffer<EDBTaskGameEvent_CutsceneFinished>(graphEntity);
+			if (tasks.Length == 0)
+			{
+				return;
+			}
+			DynamicBuffer<EDBControlTask> taskControls = EntityManager.GetBuffer<EDBControlTask>(graphEntity);
+			ECGraph graph = EntityManager.GetComponentData<ECGraph>(graphEntity);
+			TickTasks(graphEntity, ref graph, ref tasks, ref taskControls);
+			// The buffers write through to the entity, but the graph is a copy and must be stored.
+			EntityManager.SetComponentData(graphEntity, graph);
 		}
 
 		protected override void RegisterEvents(GameEvents gameEvents)
@@ -45,7 +68,7 @@
 			SetEntityTimer(wait: 0f);
 		}
 
-		[CompilerGenerated]
+		// Ticks all tasks of one graph. Changes to graph stay in the caller's copy; TickGraph stores it.
 		private void TickTasks(Entity graphEntity, ref ECGraph graph, ref DynamicBuffer<EDBTaskGameEvent_CutsceneFinished> tasks, ref DynamicBuffer<EDBControlTask> taskControls)
 		{
 			for (int i = 0; i < tasks.Length; i++)
@@ -66,23 +89,15 @@
 		protected override void OnCreateForCompiler()
 		{
 			base.OnCreateForCompiler();
-			// Builds the same two-way split as the CompleteBuild system: graphs carrying this task
-			// buffer with its controls, and graphs without it.
-			_graphQuery = GetEntityQuery(new EntityQueryDesc[2]
+			// Matches only graphs carrying this task buffer with its controls, because TickGraph
+			// fetches both buffers. ECGraph is writable since TickGraph stores it after ticking.
+			_graphQuery = GetEntityQuery(new EntityQueryDesc
 			{
-				new EntityQueryDesc
+				All = new ComponentType[3]
 				{
-					All = new ComponentType[3]
-					{
-						ComponentType.ReadOnly<ECGraph>(),
-						ComponentType.ReadWrite<EDBTaskGameEvent_CutsceneFinished>(),
-						ComponentType.ReadWrite<EDBControlTask>()
-					}
-				},
-				new EntityQueryDesc
-				{
-					All = new ComponentType[1] { ComponentType.ReadOnly<ECGraph>() },
-					None = new ComponentType[1] { ComponentType.ReadWrite<EDBTaskGameEvent_CutsceneFinished>() }
+					ComponentType.ReadWrite<ECGraph>(),
+					ComponentType.ReadWrite<EDBTaskGameEvent_CutsceneFinished>(),
+					ComponentType.ReadWrite<EDBControlTask>()
 				}
 			});
 			_profilerMarker = new ProfilerMarker(nameof(ESExecuteTaskGameEvent_CutsceneFinished));
